An organization's device settings can switch a feature on while the value it depends on is still empty, and the settings object gives no way to find that out. We want to ask an organization's settings which enabled features are incomplete, and get back the switch and the missing value for each, by property name. Cover drive mapping, the remote app folder, WSUS, federated search, log analytics, the screen saver timeout and the power management timeouts. Third-party integrations, application installs and email signatures can wait. Nothing that is stored or sent today may change.

The properties I am concerned with are plain auto properties, and they come in pairs: a bool that turns a feature on, and one or more values that say how. WsusServerEnabled sits beside WsusServerUrl, and the other features in scope follow the same arrangement. Nothing in these declarations ties the two halves together. Setting the switch to true while the value is null is as acceptable to the object as a complete configuration.

The consequence is that the knowledge of which value belongs to which switch has to live in whoever reads the object. An administration page that wants to warn before saving, and an agent that wants to skip a half-configured feature, would each probably have to write the same conditions. The settings class is the natural owner, because it is where the pairs are declared and where a new pair would be introduced.

I want one question on the object, GetIncompleteSettings, which returns an entry for each missing value of an enabled feature. An entry carries two names, Switch and Setting, both property names taken with nameof so that a rename cannot leave them stale. I prefer that to ready-made sentences: a page can attach the entry to the right input field and word it in its own language, and a log can print the pair as it is.

The entry needs a small type of its own, IncompleteDeviceSetting. Returning only the name of the missing property would be lighter, but a caller would then have to work backwards to the feature, which is the very knowledge I am trying to keep in one place. Log analytics makes the point, since one switch there governs several values.

The result comes from a method and not from a computed property on purpose. This class looks like something that is serialized between a server and its agents, and common serializers write out public getters. A new property could therefore appear in stored or transmitted data. A method leaves that shape alone. For the same reason I do not touch the setters: throwing there would depend on the order in which a deserializer fills the object, and would reject data that loads today.

Take an organization with WsusServerEnabled true and WsusServerUrl null, and everything else at its default. Under the present lines a reader simply gets true from one property and null from the other, and has to notice the contradiction itself. With the new method the same object returns one entry, with Switch equal to "WsusServerEnabled" and Setting equal to "WsusServerUrl". If the switch is false, the null URL is of no interest and the array is empty.

Text values count as present only when they contain something other than white space, because a folder name or URL of two spaces is no more useful than null. Drive mapping holds an array, so there the question is whether at least one element has text. A null array, an empty one and one holding only an empty string are all reported, while an array with one blank and one real provider passes, since there is still something to map.

Log analytics needs more thought. The workspace id and the primary key are each required on their own. The 32-bit and 64-bit URLs are different: an organization that has only 64-bit machines can reasonably leave the other one empty, and flagging that would be noise. So I report the URLs only when both are blank, and then I report both names, because either would settle the matter. With LogAnalyticsUrl64 filled, LogAnalyticsUrl32 null, and the id and key present, the result is empty. The dependency and rules URLs stay unchecked, since I take them to be optional extras.

The numeric timeouts do not share one rule. ScreenSaverTimeOut is a plain int, so a value that nobody sets reads as zero, and a screen saver with a zero wait never starts on Windows. Zero or less therefore counts as missing there. Only the timeout is examined for the screen saver, because that is the value whose unset state can be told from the number alone.

The power management timeouts are nullable, so they already distinguish unset from zero. Zero is a meaningful choice on Windows, where it stands for never sleeping or never turning the display off. Only null is reported. For example, with PowerManagementSleepTimeoutEnabled true and its value null, plus PowerManagementDisplayTimeoutEnabled true and its value 0, the result has a single entry, the one for PowerManagementSleepTimeout. The DC power values are judged against their own switches, and I do not let the mains value stand in for them.

As for layout, each feature gets a short private check directly under its properties, and the public method calls them in the order in which the features are declared. One long method at the bottom would be a little shorter, but someone who adds a value to a feature would easily miss it. The shared condition, switch on and value absent, lives in a single helper, so the individual checks contain only what is specific to them.

The entries hold names and never values. That keeps the result safe to show on a page or write to a log even when the feature involves a key such as LogAnalyticsPrimaryKey. The method is also purely a query: it builds a fresh array on every call, changes none of the settings, and returns an empty array, not null, when there is nothing to say. Whether an incomplete feature blocks a save or merely produces a warning stays the caller's decision.

Checking the form of the URLs is tempting, but I leave it out. Whether a server address must be absolute, or which schemes are accepted, depends on the code that consumes it, and I would still have to check that. Reporting only what is absent keeps the answer free of guesses.

Tests should pin down that a freshly constructed object gives an empty array, that each covered switch turned on alone names its missing values, and that filling those values empties the result again. Beyond that, the cases worth fixing in place are the ones where the rules differ: blank elements in the provider array, one log analytics URL against none, zero for the screen saver against zero for a power timeout, and the order of entries when several features are incomplete at once.

@@ -2,9 +2,11 @@
  * Collects an organization's device policy, mostly as feature switches paired with URLs, keys or
  * values: auto update, MAPI profiles, email signatures, drive mapping, log analytics, application
  * installs, trusted sites, warranty lookup, screen saver and power management, plus nested Windows
- * Update and Internet zone settings.
+ * Update and Internet zone settings. GetIncompleteSettings reports features that are switched on
+ * while a value they depend on is missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalleRex.Providers.WinAgent
 {
@@ -26,6 +28,15 @@
 
 		public string[] DriveMappingProvider { get; set; }
 
+		/// <summary>
+		/// Blank providers are ignored; one usable provider is enough.
+		/// </summary>
+		private void CheckDriveMapping(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, DriveMappingEnabled, HasEntry(DriveMappingProvider),
+				nameof(DriveMappingEnabled), nameof(DriveMappingProvider));
+		}
+
 		public int MaxUploadSize { get; set; }
 
 		public bool RemoteAppFolderEnabled { get; set; }
@@ -34,10 +45,22 @@
 
 		public string RemoteAppFolderName { get; set; }
 
+		private void CheckRemoteAppFolder(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, RemoteAppFolderEnabled, HasText(RemoteAppFolderName),
+				nameof(RemoteAppFolderEnabled), nameof(RemoteAppFolderName));
+		}
+
 		public bool WsusServerEnabled { get; set; }
 
 		public string WsusServerUrl { get; set; }
 
+		private void CheckWsusServer(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, WsusServerEnabled, HasText(WsusServerUrl),
+				nameof(WsusServerEnabled), nameof(WsusServerUrl));
+		}
+
         public bool ScreenConnectIntegrationEnabled { get; set; }
 
         public string ScreenConnectUrl { get; set; }
@@ -49,6 +72,12 @@
 		public bool FederatedSearchEnabled { get; set; }
 
 		public string FederatedSearchFolderName { get; set; }
+
+		private void CheckFederatedSearch(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, FederatedSearchEnabled, HasText(FederatedSearchFolderName),
+				nameof(FederatedSearchEnabled), nameof(FederatedSearchFolderName));
+		}
 
 		public int LowSpaceAlert { get; set; }
 
@@ -91,6 +120,22 @@
 		public string LogAnalyticsPrimaryKey { get; set; }
 
 		/// <summary>
+		/// Either the 32-bit or the 64-bit URL is enough, so they are reported only when both are
+		/// blank. The dependency and rules URLs are not checked.
+		/// </summary>
+		private void CheckLogAnalytics(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			const string switchName = nameof(LogAnalyticsIntegrationEnabled);
+			bool isOn = LogAnalyticsIntegrationEnabled;
+			bool hasUrl = HasText(LogAnalyticsUrl32) || HasText(LogAnalyticsUrl64);
+
+			Require(incomplete, isOn, hasUrl, switchName, nameof(LogAnalyticsUrl32));
+			Require(incomplete, isOn, hasUrl, switchName, nameof(LogAnalyticsUrl64));
+			Require(incomplete, isOn, HasText(LogAnalyticsWorkspaceId), switchName, nameof(LogAnalyticsWorkspaceId));
+			Require(incomplete, isOn, HasText(LogAnalyticsPrimaryKey), switchName, nameof(LogAnalyticsPrimaryKey));
+		}
+
+		/// <summary>
 		/// Nullable, unlike most switches here, so an unset value stays distinct from false;
 		/// SetupBelnetia follows the same pattern.
 		/// </summary>
@@ -171,6 +216,16 @@
 		public int ScreenSaverTimeOut { get; set; }
 
 		/// <summary>
+		/// Only the timeout is checked. Zero is what it holds when nobody sets it, and a screen
+		/// saver never starts on it, so it counts as missing.
+		/// </summary>
+		private void CheckScreenSaver(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, ScreenSaverTimeOutEnabled, ScreenSaverTimeOut > 0,
+				nameof(ScreenSaverTimeOutEnabled), nameof(ScreenSaverTimeOut));
+		}
+
+		/// <summary>
 		/// Sleep and display timeouts each have an Enabled switch and a nullable value, with
 		/// separate fields for DC power.
 		/// </summary>
@@ -190,10 +245,82 @@
 
 		public int? PowerManagementDisplayTimeoutDCPower { get; set; }
 
+		/// <summary>
+		/// Only null counts as missing here; zero is a valid choice that means never.
+		/// </summary>
+		private void CheckPowerManagement(ICollection<IncompleteDeviceSetting> incomplete)
+		{
+			Require(incomplete, PowerManagementSleepTimeoutEnabled, PowerManagementSleepTimeout.HasValue,
+				nameof(PowerManagementSleepTimeoutEnabled), nameof(PowerManagementSleepTimeout));
+			Require(incomplete, PowerManagementSleepTimeoutDCPowerEnabled, PowerManagementSleepTimeoutDCPower.HasValue,
+				nameof(PowerManagementSleepTimeoutDCPowerEnabled), nameof(PowerManagementSleepTimeoutDCPower));
+			Require(incomplete, PowerManagementDisplayTimeoutEnabled, PowerManagementDisplayTimeout.HasValue,
+				nameof(PowerManagementDisplayTimeoutEnabled), nameof(PowerManagementDisplayTimeout));
+			Require(incomplete, PowerManagementDisplayTimeoutDCPowerEnabled, PowerManagementDisplayTimeoutDCPower.HasValue,
+				nameof(PowerManagementDisplayTimeoutDCPowerEnabled), nameof(PowerManagementDisplayTimeoutDCPower));
+		}
+
 		public bool MimecastForOutlookEnabled { get; set; }
 
 		public string MimecastForOutlookUrl { get; set; }
 
 		public string MimecastForOutlookUrlX64 { get; set; }
+
+		/// <summary>
+		/// Lists the missing values of the features that are switched on, in the order in which
+		/// the features are declared; empty when there are none. It is a method, not a property,
+		/// so that serializers do not write it out. Third-party integrations, application
+		/// installs and email signatures are not covered.
+		/// </summary>
+		public IncompleteDeviceSetting[] GetIncompleteSettings()
+		{
+			var incomplete = new List<IncompleteDeviceSetting>();
+
+			CheckDriveMapping(incomplete);
+			CheckRemoteAppFolder(incomplete);
+			CheckWsusServer(incomplete);
+			CheckFederatedSearch(incomplete);
+			CheckLogAnalytics(incomplete);
+			CheckScreenSaver(incomplete);
+			CheckPowerManagement(incomplete);
+
+			return incomplete.ToArray();
+		}
+
+		private static void Require(ICollection<IncompleteDeviceSetting> incomplete, bool isOn, bool hasValue,
+			string switchName, string settingName)
+		{
+			if (isOn && !hasValue)
+			{
+				incomplete.Add(new IncompleteDeviceSetting(switchName, settingName));
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool HasEntry(string[] values)
+		{
+			return values != null && Array.Exists(values, HasText);
+		}
+	}
+
+	/// <summary>
+	/// Names a switch that is on and a value it depends on that is missing. Both are property
+	/// names of OrganizationDeviceSettings; the values themselves are never included.
+	/// </summary>
+	public class IncompleteDeviceSetting
+	{
+		public IncompleteDeviceSetting(string switchName, string settingName)
+		{
+			Switch = switchName;
+			Setting = settingName;
+		}
+
+		public string Switch { get; private set; }
+
+		public string Setting { get; private set; }
 	}
 }
